An employee carries seven deduction or earning slots, each with a code, an amount and a total to deduct. Slots 3 and 4 name their code differently from the other five, so anyone going through the slots has to spell out every property or remember both name prefixes, and it is easy to miss those two. Callers should be able to read all seven slots in slot order, in one uniform shape, with empty slots still present so that positions stay reliable. The existing slot properties must keep working, and the employee record itself must not gain any stored or queryable member.

The seven slots on Employee are flat, numbered properties. Each has a code string, a PayDedAmt decimal and a TotalToDeduct decimal, but the code is called DedEarn in most slots and PayEarn in slots 3 and 4. The existing summary already warns that code walking the slots by property name has to accept both prefixes. That warning is the whole support a caller gets today: the knowledge sits in a comment, and each consumer has to apply it again.

The cost is easy to picture. EmployeeValidationMapper copies DedEarn1, DedEarn2, DedEarn5, DedEarn6 and DedEarn7 by name, one assignment each. Payroll code that needs to total or list the slots probably ends up with the same kind of repetition, and a loop that builds names from DedEarn plus a number silently has nothing to find for 3 and 4.

Renaming PayEarn3 and PayEarn4 would remove the irregularity at its source, but those names are public and may well match stored data and query fields, so they have to stay. Replacing the numbered properties with a list has the same problem on a larger scale. What I want is a reading view on top of the present properties, with the mapping from names to slot numbers written once, next to the model it describes.

Where that view lives matters. EmployeesQueries exposes IQueryable of Employee through GraphQL, and schema inference there probably picks up public instance members. A computed property on Employee could therefore turn into a new field, and could also be written out by whatever serialises the record. An extension method, GetDeductionSlots, in a separate static class avoids both: it reads like a member at the call site, while Employee keeps exactly the members it has.

For the element type I considered EmployeeDetail, which its summary describes as a numbered line with a deduction or earning id and a decimal amount. It also carries an additional-info id, and that summary mentions no total to deduct. Using it would blur a detail line with a slot on the employee and lose a value. So I add a small EmployeeDeductionSlot with Number, Code, PayDedAmt and TotalToDeduct. Its properties have no setters, because the object is a snapshot: a setter would suggest that assigning to it updates the employee, which it would not.

Take an employee with PayEarn3 set to "BONUS" and PayDedAmt3 set to 50. Today a lookup for a property named DedEarn3 finds nothing, and only a caller who knows about PayEarn3 gets the code. With the new method, the entry at index 2 has Number 3, Code "BONUS" and PayDedAmt 50. A new Employee with nothing assigned gives seven entries, numbered 1 to 7, each with a null Code and 0 for both decimals.

I return all seven rather than only the ones with a code. Skipping blanks would break the link between index and slot number, and it would hide a slot that has an amount but no code, which is exactly the sort of inconsistency a caller may want to notice. Deciding what counts as in use is a payroll question that I leave to the caller, who can filter on Code. Values are passed through untouched, so an empty string stays an empty string and a negative amount stays negative. Later changes to the employee do not appear in a list obtained earlier, and the slot summary should say that it is read at the time of the call.

A test should give each of the twenty-one slot properties a distinct value and check that every one arrives in the right entry, since a mistyped digit is the likeliest mistake here. Slots 3 and 4 deserve explicit assertions. A second case should cover the unassigned employee and its seven numbered entries. The summary on the slots and the opening description should also mention the new view, so that the next person who reads the prefix warning finds the alternative beside it.

@@ -2,7 +2,8 @@
  * Employee record with identity, contact and address fields, several dates, withholding settings
  * for federal, state, other state, local and two other slots, seven numbered deduction or earning
  * slots, exemption flags, and timecard tracking. The file also holds a numbered detail line type,
- * additional-info and posted records identified by id, and a string-keyed search model.
+ * additional-info and posted records identified by id, a string-keyed search model, and a
+ * read-only view of the numbered slots with the extension method that builds it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         /// <summary>
         /// Seven slots each hold a code string plus PayDedAmt and TotalToDeduct decimals. Slots 3
         /// and 4 name their code PayEarn instead of DedEarn, so code that walks the slots by
-        /// property name has to accept both prefixes.
+        /// property name has to accept both prefixes. The GetDeductionSlots extension method
+        /// returns all seven in order under one shape.
         /// </summary>
         public string? DedEarn1 { get; set; }
         public decimal PayDedAmt1 { get; set; }
@@ -126,6 +128,26 @@
     }
 
     /// <summary>
+    /// One of the seven deduction or earning slots of an employee, as read at the time of the call.
+    /// Code holds the slot's DedEarn or PayEarn value and is null when that value is unset.
+    /// </summary>
+    public class EmployeeDeductionSlot
+    {
+        public EmployeeDeductionSlot(int number, string? code, decimal payDedAmt, decimal totalToDeduct)
+        {
+            Number = number;
+            Code = code;
+            PayDedAmt = payDedAmt;
+            TotalToDeduct = totalToDeduct;
+        }
+
+        public int Number { get; }
+        public string? Code { get; }
+        public decimal PayDedAmt { get; }
+        public decimal TotalToDeduct { get; }
+    }
+
+    /// <summary>
     /// A numbered detail line carrying a deduction or earning id, its decimal amount, and an
     /// optional additional-info id held as a plain string.
     /// </summary>
@@ -151,6 +173,29 @@
         public string? Id { get; set; }
     }
 
+    /// <summary>
+    /// Kept outside Employee so that the record itself gains no extra member.
+    /// </summary>
+    public static class EmployeeDeductionSlotExtensions
+    {
+        /// <summary>
+        /// Returns slots 1 to 7 in order. Slots without a code are included.
+        /// </summary>
+        public static IReadOnlyList<EmployeeDeductionSlot> GetDeductionSlots(this Employee employee)
+        {
+            return new[]
+            {
+                new EmployeeDeductionSlot(1, employee.DedEarn1, employee.PayDedAmt1, employee.TotalToDeduct1),
+                new EmployeeDeductionSlot(2, employee.DedEarn2, employee.PayDedAmt2, employee.TotalToDeduct2),
+                new EmployeeDeductionSlot(3, employee.PayEarn3, employee.PayDedAmt3, employee.TotalToDeduct3),
+                new EmployeeDeductionSlot(4, employee.PayEarn4, employee.PayDedAmt4, employee.TotalToDeduct4),
+                new EmployeeDeductionSlot(5, employee.DedEarn5, employee.PayDedAmt5, employee.TotalToDeduct5),
+                new EmployeeDeductionSlot(6, employee.DedEarn6, employee.PayDedAmt6, employee.TotalToDeduct6),
+                new EmployeeDeductionSlot(7, employee.DedEarn7, employee.PayDedAmt7, employee.TotalToDeduct7),
+            };
+        }
+    }
+
     public class EmployeeSearchTerms : BaseSearchModel<string>
     {
     }
